Installing or removing the in-game loader right after quitting the game goes wrong too easily. The game's process can outlive its window for a few seconds, and during that time it counts as running just as if someone were still playing. The user has to guess and try again, and an uninstall gets no second try, so the loader can stay behind for good. Give a game that is on its way out a short, bounded time to finish before installing, removing or uninstalling. A game that is plainly open should be treated as it is today, without delay.

IsRunningFrom gives a yes or no answer. It lists the processes called fm, compares each module path with the install directory, and returns true on the first one that matches or cannot be inspected. That is a sound safety rule, but it merges two situations that a user sees as quite different: a game on the screen, and a game whose window has gone while its process is still finishing.

The callers make no allowance for that either. InstallAsync goes from finding the payload straight to installer.Install, and RemoveAsync goes from RequireGame to installer.Remove. The installer probably consults the running check and refuses when the answer is true, so someone who quits the game and clicks immediately is turned away over a condition that is about to clear by itself.

RemoveForUninstall is the worst case. It reads the report, returns false if CanRemove is false, and never comes back. If CanRemove takes a running game into account, which I think likely but have to check, a game still closing at that moment means the loader stays in the game folder after the application that could remove it is gone.

The plainest remedy is to poll the existing boolean for some seconds. I don't want that alone, because a person with the game open would then sit through the whole wait before hearing the same refusal. The wait only makes sense when there is reason to expect the process to end, so the check has to tell the two situations apart. A missing main window is a cheap sign of that, and Process already exposes it through MainWindowHandle.

So I replace the boolean loop with StateOf, which answers Stopped, Closing or Open. IsRunningFrom stays as a one-line question on top of it, true for anything other than Stopped, and so keeps its meaning: a matching process counts as running with or without a window. WaitWhileClosing is the only code that cares about the difference. It looks again every 250 milliseconds while the state is Closing and gives up after ten seconds.

Take an install in C:\Games\Game and a process at C:\Games\Game\fm.exe that has lost its window and needs three more seconds. Today IsRunningFrom says true at the moment of the click, and that is what the operation has to live with. With the new lines StateOf says Closing, the wait keeps looking, and shortly after the process ends the answer becomes Stopped and the install goes ahead. If the same process still has its window, StateOf says Open, the wait returns after its first look, and IsRunningFrom is true as before. A process at C:\Games\Game2\fm.exe matches neither today nor afterwards, because the directory is compared with its trailing separator.

The wait deliberately returns nothing. If ten seconds pass and the process is still there, the operation continues to the installer exactly as it would now, and IsRunningFrom still reports a running game. That leaves one place to refuse and one wording for the refusal, and it also covers a game started again between the end of the wait and the actual work. The limit is tested between looks, so the real delay can exceed ten seconds by about one pause.

Being windowless does not prove that a process is closing. A game that is just starting has no window yet, so it also reads as Closing; once its window appears the state turns to Open and the wait ends. A process that cannot be inspected still counts as belonging to this install, and if it has no window it costs the full ten seconds before the outcome it would have had anyway. I accept that, since the error is a bounded delay and never a belief that the game has stopped.

Reading the window handle can itself fail, most likely because the process has exited since the list was taken. HasWindow answers false in that case, which makes the state Closing and not Stopped. The next look takes a fresh process list and settles the matter, so the rule that nothing is assumed stopped without proof still holds. When several processes match, a single one with a window makes the state Open regardless of order. The loop also no longer leaves early, so every process object in the list gets disposed, which the comment there already promises.

Placement matters a little. In InstallAsync the wait comes after the payload check, so a build without a loader still fails immediately. In RemoveForUninstall it comes after the cases that leave the loader alone, and before the report is read, so CanRemove is judged on the settled state. I still have to check that whatever runs the uninstall tolerates a step of ten seconds.

The signatures have to stay as they are. The setup view model passes _loader.InstallAsync and _loader.RemoveAsync as method groups, and an optional parameter for the limit would probably stop those from converting, so the limit and the pause are private fields. A blocking sleep is fine in the two task methods, because both bodies already run inside Task.Run, and RemoveForUninstall is synchronous to begin with. The longer duration does widen the time in which a second loader command could start, so I want to confirm that the view model keeps its commands apart while one is in progress.

A test can pin this down with a small helper executable named fm, started from a temporary directory. Without a window and exiting after a second, it should make the wait return soon after the exit, with the state Stopped. Without a window and never exiting, it should make the wait end near the limit while IsRunningFrom is still true. With a window it should cause no noticeable wait, and started from a sibling directory sharing the prefix it should not count at all.

@@ -4,15 +4,29 @@
 using FMMiniLoader.Installer;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// Installs, reports on, and removes the optional in-game faces loader for one game install.
 /// </summary>
 /// <remarks>
 /// The game directory is found through <see cref="FmInstall"/>; the payload is the copy this build
-/// carries; the work is done by the Mini Loader installer.
+/// carries; the work is done by the Mini Loader installer. Installing and removing first give a
+/// game that is closing a short time to finish; a game with a window open is not waited for.
 /// </remarks>
 public sealed class InGameLoaderService {
+    /// <summary>How long installing or removing waits for a game that is closing.</summary>
+    private static readonly TimeSpan ClosingGrace = TimeSpan.FromSeconds(10);
+
+    /// <summary>The pause between two looks at a game that is closing.</summary>
+    private static readonly TimeSpan ClosingPoll = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// What the <c>fm</c> processes say about one install: none, only windowless ones, or at
+    /// least one with a window.
+    /// </summary>
+    private enum GameState { Stopped, Closing, Open }
+
     /// <summary>True where there is a game to install the loader into.</summary>
     public static bool IsSupported => OperatingSystem.IsWindows();
 
@@ -40,6 +54,7 @@
             var payload = FindPayloadDirectory()
                 ?? throw new InvalidOperationException("This build carries no copy of the in-game faces loader.");
             var installer = Installer(gameDir);
+            WaitWhileClosing(gameDir);
             installer.Install(gameDir, payload);
             return installer.Read(gameDir, payload);
         });
@@ -49,6 +64,7 @@
         => Task.Run<MiniLoaderReport>(() => {
             var gameDir = RequireGame();
             var installer = Installer(gameDir);
+            WaitWhileClosing(gameDir);
             installer.Remove(gameDir);
             return installer.Read(gameDir, FindPayloadDirectory());
         });
@@ -67,6 +83,8 @@
             var dir = FindGameDirectory();
             if (dir is null) return false;
             var installer = Installer(dir);
+            // There is no later try, so a closing game is given its time before the report is read.
+            WaitWhileClosing(dir);
             // Remove is only attempted when the report says the loader can be removed.
             if (!installer.Read(dir).CanRemove) return false;
             installer.Remove(dir);
@@ -86,26 +104,60 @@
     /// True when an <c>fm</c> process is running out of the given install, or when a running one
     /// cannot be checked.
     /// </summary>
-    private static bool IsRunningFrom(string gameDirectory) {
+    private static bool IsRunningFrom(string gameDirectory)
+        => StateOf(gameDirectory) != GameState.Stopped;
+
+    /// <summary>
+    /// Waits for a closing game to be gone, for about <see cref="ClosingGrace"/> at most.
+    /// </summary>
+    /// <remarks>
+    /// Returns at once when the game is stopped or has a window open. It refuses nothing: whether
+    /// the game is still running afterwards is for <see cref="IsRunningFrom"/> to say.
+    /// </remarks>
+    private static void WaitWhileClosing(string gameDirectory) {
+        var waited = Stopwatch.StartNew();
+        while (StateOf(gameDirectory) == GameState.Closing && waited.Elapsed < ClosingGrace)
+            Thread.Sleep(ClosingPoll);
+    }
+
+    /// <summary>Looks once at the <c>fm</c> processes that run, or may run, from the given install.</summary>
+    private static GameState StateOf(string gameDirectory) {
         // The trailing separator stops a sibling folder that shares the prefix, such as "Game2"
         // beside "Game", from matching. Trimming first avoids doubling a separator the caller
         // already gave.
         var dir = Path.GetFullPath(gameDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var state = GameState.Stopped;
         foreach (var process in Process.GetProcessesByName("fm")) {
             // Each process object is disposed whether or not it matches.
             using (process) {
-                try {
-                    var path = process.MainModule?.FileName;
-                    // An unknown module path counts as running from this install.
-                    if (path is null || path.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) return true;
-                } catch (Exception) {
-                    // A process that cannot be inspected also counts as running, so the game is
-                    // never assumed stopped without proof.
-                    return true;
-                }
+                if (!MayRunFrom(process, dir)) continue;
+                // One open window settles it, whatever the other processes are doing.
+                if (HasWindow(process)) state = GameState.Open;
+                else if (state == GameState.Stopped) state = GameState.Closing;
             }
         }
-        return false;
+        return state;
+    }
+
+    private static bool MayRunFrom(Process process, string dir) {
+        try {
+            var path = process.MainModule?.FileName;
+            // An unknown module path counts as running from this install.
+            return path is null || path.StartsWith(dir, StringComparison.OrdinalIgnoreCase);
+        } catch (Exception) {
+            // A process that cannot be inspected also counts as running, so the game is
+            // never assumed stopped without proof.
+            return true;
+        }
+    }
+
+    private static bool HasWindow(Process process) {
+        try {
+            return process.MainWindowHandle != IntPtr.Zero;
+        } catch (Exception) {
+            // Most likely it has just exited. It counts as closing until the next look.
+            return false;
+        }
     }
 
     private static string RequireGame()
